The waiting-room list shows users in whatever order the server sends them, so people who are free to take a call can sit below busy or offline ones. List reachable users first, then busy ones, then offline ones, so that someone to call is found without scrolling.

At present `dataList` is simply `infos.otherProList`; both arms of the conditional pick the same list, and the rows are then filled from it in that order. Nothing looks at `F_UsingMark` when deciding who comes first. A user whose mark is 1 is the one who can be called, so a long list headed by other marks hides exactly the entries this screen exists for.

I rank each entry by its mark and order `dataList` by that rank before the rows are filled: 0 for mark 1, 1 for anything above 1, 2 for 0 or below. Take users A, B, C and D with marks 0, 2, 1 and 1. Today they are handled as A, B, C, D; with the ranking they become C, D, B, A. I considered sorting on the raw mark, but ascending order would put 0 ahead of 1, and descending would put busy users on top. Hiding everyone who is not reachable would also shorten the list, but it would lose the view of who is busy or away.

`OrderBy` is a stable sort, so C stays ahead of D, and a list where everyone has the same mark looks just as it does now. `ToList` gives a separate list, which leaves the server result itself in its received order. The number of entries is unchanged, so `listLen` comes out the same. This user's own entry is ranked by its own mark like any other; an incoming request probably involves two entries that are both above 1, so their relative order should hold and the asker's name should still be cached as before.

One cost is that a row can move when somebody's mark changes between refreshes, so a button may shift under a finger. I accept that, because a mark change reorders rows only when it moves a user into another group. A test should pin the three groups with a mixed list, and check that entries within one group keep the order they arrived in.

@@ -490,6 +490,9 @@
                 return;
             }
             var dataList = isUserListOnShow ? infos.otherProList : infos.otherProList;
+            // Reachable users come first; OrderBy is stable, so the server's order is kept within
+            // each group.
+            dataList = dataList.OrderBy(user => GetCallOrder(user)).ToList();
             GameObject waitUser = mUser1List;
             // Runs until all data is placed and every row past the last used one is hidden.
             int listLen = Mathf.Max(dataList.Count, waitUser.transform.childCount);
@@ -665,6 +668,23 @@
         ShowCallUI(1);
     }
 
+    /// <summary>
+    /// Sort key for the user list: 0 for a mark of 1 (can be called), 1 for marks above 1 (busy),
+    /// and 2 for marks of 0 or below. The groups match the status dot colours in SetItemByUserInfo.
+    /// </summary>
+    int GetCallOrder(ServerMessManager.ExpertRoleInfo info)
+    {
+        if (info.F_UsingMark == 1)
+        {
+            return 0;
+        }
+        if (info.F_UsingMark > 1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
     void CallAgreeEvent(ServerMessManager.RequestInfo info)
     {
         if (info!=null)
